An upload file can look up a property by its definition id, but has no matching way to store one. Adding a second value for the same id leaves the old one winning every lookup. Let callers set a property by definition id and learn whether it replaced an existing one.

GetPropertyIfExists treats the definition id as the key of a property: it compares both ids as long and returns the first entry in Properties that matches. Nothing on the writing side respects that key. A caller with a new value has to work on the list directly, and a plain Add is the obvious but wrong move. If the list holds ids 5 and 7 and a fresh property for 7 is added, there are three entries, and a lookup of 7 still returns the stale one because it comes first.

I want a method beside the lookup that takes the property, finds the first entry with the same id, and swaps it in place, or appends when there is none. Using the same long comparison as GetPropertyIfExists means the two cannot disagree about what counts as a match. Removing the match and then adding would also work, but it would move the property to the end of the list, and something downstream probably cares about order. Changing Properties into a dictionary would enforce the key outright, but it would alter the shape of a model that PluginWeb_UploadComponentInfo carries in its UploadFiles list, which is too much for this need.

With ids 5 and 7 present, setting a new 7 keeps two entries, puts the new object at index 1 and returns true. Setting 9 appends it as a third entry and returns false. If a list already contains 7 twice, only the first is replaced. That is the one the lookup returns, so reads are right afterwards, and I leave the later duplicate alone instead of silently dropping data.

The lookup itself stays as it is, and direct use of the list keeps working. The summary at the top of the file should mention setting as well as searching. Tests should pin down the replaced position, the unchanged count, the append case, both return values, and that GetPropertyIfExists hands back the object just set.

@@ -1,8 +1,9 @@
 /*
  * Describes one file being uploaded, with its titles, identifiers, target building model, box
  * data, properties, preview selections and mapping state. The class satisfies IUploadFileInfo.
- * Properties can be searched by definition id, and FileAssetType sorts the file as a drawing or a
- * model for callers that handle the two differently.
+ * Properties can be searched by definition id, or set so that a match is replaced rather than
+ * repeated. FileAssetType sorts the file as a drawing or a model for callers that handle the two
+ * differently.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             return this.Properties.Find(e => (long)e.PropertyDefinitionMasterID == (long)propertyMasterId);
         }
 
+        /// <summary>
+        /// Replaces the first property with the same definition id, keeping its position, or appends
+        /// the given one when none matches. Returns true when a property was replaced.
+        /// </summary>
+        public bool SetProperty(PluginWeb_Property property)
+        {
+            int index = this.Properties.FindIndex(e => (long)e.PropertyDefinitionMasterID == (long)property.PropertyDefinitionMasterID);
+            if (index < 0)
+            {
+                this.Properties.Add(property);
+                return false;
+            }
+
+            this.Properties[index] = property;
+            return true;
+        }
+
         public DrawingKind FileAssetType { get; set; }
 
         public string SheetNumber { get; set; }
